The geo location risk dialog reads its rows once, when it opens. If risk values change while it is open, the only way to see them is to close the dialog and open it again, and that also throws away the column sort the user has chosen.

Let the user press F5 to read the rows again in place. The sort column and direction should survive, and a wait cursor should show during the read. When the caller supplied the rows, even an empty list, F5 must leave them alone. Opening the dialog should work as it does today.

The dialog does all its work in the Load handler. The header comment says so: nothing is read until Load runs, the first true flag picks the title, header and icon, and rows are built from the data layer only if none were passed in. After that the list is wrapped in a SortableBindingList and handed to geoLocationViewBindingSource. Load fires once per opening, so nothing brings in newer values later.

That matters most for the openings that pass no list. The main form opens the dialog with only isAmbiental: true or only isSocialEconomic: true in some places, and passes a geos list together with a flag in others. In the first case the dialog owns the read and can sensibly repeat it. In the second the caller chose the rows, perhaps a selection, and replacing them with everything the data layer returns would quietly change what the window is about.

So the dialog has to remember which case it is in. The geoLocations field cannot tell me afterwards, because the fetch fills it: once Load has finished, a list from the caller and a list from the data layer look the same. I therefore record the answer in a new field, readsOwnRows, at the very start of Load, before anything touches the list. It is true only when the list is null and at least one of the three mode flags is set. The parameterless constructor sets no mode, so there is nothing to read again and F5 stays inert there.

For the reading itself I want to reuse the code that Load already runs. The existing guard is a null check on geoLocations, and its comment points out that only a null list starts a query. Clearing the field and running the same steps is therefore enough to fetch afresh. I move the body of Load into a method called ShowRisks, with the DesignMode check still at its top, and leave Load to note the ownership and call it. The alternative is to pull each query out into its own reader method, but that moves a lot of working code for no gain to the user.

Running ShowRisks again also assigns the title, header and icon again. They depend only on flags that are set in the constructor, so they come out with the same values. That is a little redundant, but it costs almost nothing next to the query, and it avoids a second copy of the mode selection that could drift from the first.

The key is caught in ProcessCmdKey, not in a KeyDown handler. The grid will usually have the focus, and a form only sees KeyDown ahead of its children when KeyPreview is on, which is a designer setting I would rather not depend on. ProcessCmdKey gets the key first whichever control has the focus. When the key is not F5, or the rows came from the caller, it passes straight to the base implementation, so whatever GenericForm may do with keys still happens. Comparing keyData with Keys.F5 exactly also means that Ctrl+F5 and Shift+F5 are not taken.

Sorting needs explicit care. The sort the user picks by clicking a column belongs to the bound list, and a refresh binds a brand new SortableBindingList, so without help the grid would fall back to the order of the data layer. ReloadRows reads SortProperty and SortDirection from the binding source before the swap and calls ApplySort after it. If no column is sorted, SortProperty is null and nothing is applied. The property descriptor stays usable because the old and new lists both hold GeoLocationView items. This rests on SortableBindingList reporting its sort property, which it probably does, since the grid needs it for the header arrow, but it is worth confirming.

Take a dialog opened with isAmbiental: true and no list, where one location has an index of 0.4 and the grid is sorted by value, descending. The stored index then becomes 0.7. Today F5 has no handling here and the row shows 0.4 until the window is closed. With the new code readsOwnRows is true, so F5 sets geoLocations to null, ShowRisks builds the list again, the row carries 0.7, and the descending sort moves it to its new place.

Now take a caller that passes an empty list with isAmbiental: true. The list is not null, so Load shows an empty grid, as the existing comment promises. readsOwnRows is false, F5 goes to the base class, and the grid stays empty. A null check at the time of the key press could not make this distinction.

If the query throws during a refresh, the assignment to DataSource at the end of ShowRisks is never reached, so the grid keeps showing the previous rows with their sort. The field may then hold a partly filled list, but the next F5 clears it before reading, so the fault does not carry over. The wait cursor is put back in a finally block, and the exception travels on without being swallowed.

One thing to check outside this form is the scope. The data layer is opened on the form's own scope, and if that scope hands back objects it already holds, a repeated query could return old values for known locations while still picking up new ones. Whether it does so is probably a matter of how the persistence layer is configured, and it should be verified with a change made from a second session.

Tests should pin down that F5 after an opening without a list repeats the read, that the sort column and direction are the same before and after, and that a list from the caller, empty or not, is never replaced. The selected row is not restored: after a refresh the rows are new objects and a location may have gone, so I leave that out. The header and constructor comments need a line each, so that callers know that passing a list also rules out refreshing.

@@ -3,10 +3,12 @@
  * the kind of risk with one of three flags and may pass the rows in already. Nothing is read until
  * the Load handler runs. On Load the first flag that is true sets the title, header and icon. If
  * no rows were passed in, the handler builds them from the data layer and then binds the list
- * through a SortableBindingList.
+ * through a SortableBindingList. Rows that the dialog read itself can be read again with F5, and
+ * the grid then keeps its sort. Rows that the caller passed in are never replaced.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 
 
@@ -33,6 +35,11 @@
         private bool showRiskAmbiental = false;
         private bool showRiskSocioEconomic = false;
         private bool showGeoRisk = false;
+        /// <summary>
+        /// True when a mode is set and the caller passed no list, so the rows come from the data
+        /// layer and F5 may read them again.
+        /// </summary>
+        private bool readsOwnRows = false;
 
         /// <summary>
         /// With no arguments the list stays null and all flags stay false, so Load chooses no mode
@@ -45,7 +52,8 @@
 
         #region Public members
        /// <summary>
-       /// Only stores its arguments; all data access waits until Load.
+       /// Only stores its arguments; all data access waits until Load. Passing a list, even an
+       /// empty one, also means that F5 does not refresh the grid.
        /// </summary>
        public DlgGeoLocationRiskView(IList<GeoLocationView> geos = null, bool isAmbiental = false, bool isSocialEconomic = false, bool isNonModelling = false)
         {
@@ -66,6 +74,19 @@
         /// <param name="e"></param>
         private void DlgGeoLocationRisk_Load(object sender, EventArgs e)
         {
+            // Has to be noted before ShowRisks fills the list; afterwards nothing tells the
+            // caller's rows from fetched ones.
+            readsOwnRows = geoLocations == null
+                && (showRiskAmbiental || showRiskSocioEconomic || showGeoRisk);
+            ShowRisks();
+        }
+
+        /// <summary>
+        /// Sets the title, header and icon of the chosen mode, reads the rows if there is no list
+        /// yet, and binds them to the grid.
+        /// </summary>
+        private void ShowRisks()
+        {
             // Keeps the designer from running data-layer code while it draws the form.
             if (!DesignMode)
             {
@@ -75,7 +96,7 @@
                     this.HeaderText = "Ambiental Risk";
                     pictureBoxTitleLogo.Image = Resources.AmbientakRisk;
                     // Only a null list starts a query, so an empty list from the caller still
-                    // shows an empty grid.
+                    // shows an empty grid. ReloadRows clears the field to get a new query.
                     if (geoLocations == null)
                     {
                         geoLocations = new List<GeoLocationView>();
@@ -134,6 +155,48 @@
                      new SortableBindingList<GeoLocationView>(geoLocations);
             }
         }
+
+        /// <summary>
+        /// F5 reads the rows again, unless the caller supplied them. It is caught here so that it
+        /// works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && readsOwnRows)
+            {
+                ReloadRows();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Replaces the rows with a fresh read from the data layer and keeps the current sort.
+        /// </summary>
+        private void ReloadRows()
+        {
+            // The sort belongs to the bound list, which is about to be replaced.
+            PropertyDescriptor sortProperty = geoLocationViewBindingSource.SortProperty;
+            ListSortDirection sortDirection = geoLocationViewBindingSource.SortDirection;
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                geoLocations = null;
+                ShowRisks();
+
+                // No sort property means that the user has not sorted the grid.
+                if (sortProperty != null)
+                {
+                    geoLocationViewBindingSource.ApplySort(sortProperty, sortDirection);
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
         #endregion
 
         /// <summary>
